In the global chat, the only way to send a message is to click the send button. Pressing Enter in the message line ends editing and drops the focus, so the text just sits there until the player reaches for the mouse, and an empty line gives no clue what it is for. The chat should send on Enter from the main or keypad key, stay ready for the next message, and ignore blank lines, Escape and clicks away. The empty line should show a short hint. The send button must keep working as before.

Right now the scene creates the message line with Build.Add<InputField>, clears its text and hands it to SendMessageToChat as inputMessageText. Sending is wired in one place only: the SendButton, whose click calls chat.MessageToChat. Nothing listens on the InputField itself. When the player types and presses Enter, Unity's single-line InputField ends editing and raises onEndEdit, but with no listener the event goes nowhere. The typed text stays in the field, the caret is gone, and the player has to click the button. For a chat, where people send many short lines, that is the most awkward part of the scene.

The fix belongs in the scene builder, because this is where the field and the chat component are joined. I'll add a small static helper next to Build that takes the InputField and the send action. It sets the line type to SingleLine explicitly, so Enter always ends editing and never inserts a newline, whatever default Build.Add leaves. It then listens on onEndEdit. I pass chat.MessageToChat as a System.Action. The same method group already serves as the button callback, so it is a parameterless void method, and the Enter path and the click path run exactly the same sending code. I won't duplicate any of SendMessageToChat's logic, and the component stays untouched.

onEndEdit fires for more than Enter. It also fires when the field loses focus through a click elsewhere, a click on the send button itself, or Escape. So the listener has three checks. It returns if input.wasCanceled is set, which covers Escape. It returns unless Return or KeypadEnter went down this frame; Input.GetKeyDown is still true inside onEndEdit because the InputField processes the key in the same frame. It returns if the text is null, empty or only whitespace. Only then does it call send and input.ActivateInputField(), so the caret comes back and the next line can be typed straight away.

The focus check matters for the button. If the player types and clicks SendButton, the field first loses focus and fires onEndEdit without a key press, so the listener does nothing and the button alone sends once. Without that check, the message would go out twice.

I considered putting the key check into a small MonoBehaviour with Update on the canvas. That would poll every frame and need a new class. The onEndEdit event is the hook the InputField already offers, and a lambda over the captured input is enough.

For the hint I give the field a placeholder. I build it the same way the scene makes every other label, with Scenes.Label on the input's game object, and take its Text through GetComponent<Text>(), just as BattleInfo does. I make it grey and italic so it doesn't read as typed text, and assign it to input.placeholder. Unity then shows it only while the field is empty. The wording says that Enter sends. The class summary currently describes the scene as having "an input line with a send button", so I'll update it to mention sending with Enter as well.

Some examples. The player types "привет" and presses Enter. Today onEndEdit has no listeners, nothing is sent and the text remains in the field. With the new listener, wasCanceled is false, Return is down and the text is not blank, so MessageToChat runs and the field is focused again. The player types "привет" and clicks somewhere else. Today nothing happens, and afterwards nothing happens either, because no Enter key is down. Enter on "   " sends nothing under both versions. Escape with text typed sends nothing, because wasCanceled is true.

A test in play mode should pin down four things: Enter and keypad Enter each call the send action once, a blank line never calls it, and a focus loss or Escape never calls it. It should also check that clicking the button after typing still results in exactly one send. On touch screens the on-screen keyboard's Done raises onEndEdit without a key press, so Enter-sending there probably won't trigger and the button remains the way to send. That is acceptable for now.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The global chat: the history and new messages as rows, an input line with a send button, the player
-/// info window that a row opens, and Back.
+/// The global chat: the history and new messages as rows, an input line that sends on Enter or with a
+/// send button, the player info window that a row opens, and Back.
 /// </summary>
 public static class ChatScene
 {
@@ -20,6 +20,10 @@
 
 		InputField input = global::Build.Add<InputField>("InputMessage", canvas, -100, -340);
 		input.text = string.Empty;
+		Text hint = Scenes.Label("Placeholder", input.gameObject, "Введите сообщение и нажмите Enter").GetComponent<Text>();
+		hint.color = new Color32(150, 150, 150, 255);
+		hint.fontStyle = FontStyle.Italic;
+		input.placeholder = hint;
 
 		SendMessageToChat chat = canvas.AddComponent<SendMessageToChat>();
 		chat.idChat = "Global";
@@ -27,6 +31,7 @@
 		chat.messagesTransform = content;
 		chat.inputMessageText = input;
 		chat.scroll = scroll;
+		SendOnEnter(input, chat.MessageToChat);
 
 		UnityEngine.UI.Button send = global::Build.UIButton("SendButton", canvas, chat.MessageToChat, 450, -340);
 		Scenes.Label("Label", send.gameObject, "Отправить");
@@ -35,6 +40,26 @@
 		Scenes.BackButton();
 
 		global::Build.Done();
+	}
+
+	/// <summary>
+	/// Sends the line when editing ends with Enter (main or keypad) and puts the focus back on it, so several
+	/// messages can be typed in a row; losing the focus, Escape and a blank line send nothing.
+	/// </summary>
+	static void SendOnEnter(InputField input, System.Action send)
+	{
+		input.lineType = InputField.LineType.SingleLine;
+		input.onEndEdit.AddListener(text =>
+		{
+			if (input.wasCanceled)
+				return;
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+				return;
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return;
+			send();
+			input.ActivateInputField();
+		});
 	}
 
 	/// <summary>
